The fake server page that the command tests run against gives nothing for every function the client calls on it, so no test can cover what a command does with a value the page returns. Let a test decide what a given page function returns, depending on the arguments of the call if it wishes. Functions a test says nothing about must keep giving nothing.

WebPage stands in for the server's page. A test can drive it in one direction: it pushes a name into Raised, and Events hands that on to whoever listens. The other direction is closed. ExecuteAsync returns default and ExecuteRawAsync returns null, whatever the function name and arguments are. Any path in a command that goes on from a page result is therefore only ever seen with an empty one, and nothing the test does can change that.

I want the test to register an answer per function name, and I make the answer a delegate over the call's arguments instead of a fixed value. A fixed value would be a little shorter to set up, but the delegate also lets a test look at what the command sent, without a separate record of calls. Both execute methods read the same registrations, because they are two ways of calling the same named function. A single-use queue of answers would be stricter, but a command may well ask more than once, so an answer holds until it is replaced.

Take ExecuteAsync<int>("count", "a"). At present it gives 0, and ExecuteRawAsync("title") gives null. With an answer for "count" that returns arguments.Length, the first call gives 1; with an answer for "title" that returns "Plan", the second gives "Plan". Without registrations the results remain 0 and null, so tests that build their container from ClientRoot and never set an answer get what they get today.

The conversion needs some care. Casting a null object straight to int throws, so a null answer has to become default before any cast. A non-null answer of the wrong type should not quietly turn into default, since the test would then look as if the page had given nothing; a plain cast throws InvalidCastException and shows the mistake. This is strict about boxed numbers: an int answer to a call that asks for long fails as well, and the test has to supply a long. An answer that throws does so straight from the call and not through a faulted task, which comes to the same for code that awaits the call directly.

The page is registered as a singleton and commands probably reach it from other threads while a test is still setting things up, so I keep the answers in a ConcurrentDictionary, which needs its namespace imported. The summary on WebPage says that its functions give nothing, and that has to be reworded. Tests should pin down an answered call through each method, a null answer for a value type, and an unanswered name still giving default. Events<T> and Refresh are a separate matter and stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -66,19 +67,37 @@
     }
 
     /// <summary>
-    /// The server's page: it raises the events the test sends and its functions give nothing.
+    /// The server's page: it raises the events the test sends. Its functions give what the test
+    /// has set with <see cref="Answer"/>, and nothing where the test has set no answer.
     /// </summary>
     internal sealed class WebPage : IWebClient
     {
+        private readonly ConcurrentDictionary<string, Func<object[], object?>> m_answers = new();
+
         public Subject<string> Raised { get; } = new();
+
+        /// <summary>
+        /// Sets what a function of the page gives from now on, worked out from the arguments of each
+        /// call. A later answer for the same function replaces the earlier one. The value must be of
+        /// the type the caller asks for, or null for nothing.
+        /// </summary>
+        public void Answer(string functionName, Func<object[], object?> answer) => m_answers[functionName] = answer;
 
         public IObservable<Unit> Events(string eventName) => Raised.Where(x => x == eventName).Select(_ => Unit.Default);
 
         public IObservable<T> Events<T>(string eventName) => Observable.Never<T>();
 
-        public Task<T?> ExecuteAsync<T>(string functionName, params object[] arguments) => Task.FromResult<T?>(default);
+        public Task<T?> ExecuteAsync<T>(string functionName, params object[] arguments) => Task.FromResult<T?>(Give<T>(functionName, arguments));
 
-        public Task<string?> ExecuteRawAsync(string functionName, params object[] arguments) => Task.FromResult<string?>(null);
+        public Task<string?> ExecuteRawAsync(string functionName, params object[] arguments) => Task.FromResult<string?>(Give<string>(functionName, arguments));
+
+        private T? Give<T>(string functionName, object[] arguments)
+        {
+            var given = m_answers.TryGetValue(functionName, out var answer) ? answer(arguments) : null;
+
+            // A wrong type fails in the cast, so that a mistake in the test does not pass for nothing.
+            return given is null ? default : (T)given;
+        }
 
         public Task Refresh(bool hardRefresh = false) => Task.CompletedTask;
     }
